Delayed work and coroutines can only be scheduled once the scheduler has a MonoBehaviour on an active GameObject. Before the scheduler is first enabled, or after its MonoBehaviour is destroyed, such a call throws. While its GameObject is inactive, the coroutine never starts. Code that sets itself up early therefore depends on initialisation order.

These calls should be accepted at any time and begin when the scheduler is next enabled, in the order they were made, with delays and frame counts measured from then. Stopping a coroutine that has not begun must prevent it from ever running. With an active scheduler, nothing should change.

Everything in this class that takes a delay, a frame count or a raw coroutine ends in `ScheduleCoroutine`, which does nothing but call `m_MonoBehaviour.StartCoroutine(coroutine)`. That field is only assigned in `OnEnable`. The program creates the `SchedulerImpl` with a field initialiser and later calls `service.OnEnable(this)`, so the instance can exist for a while without a host. Any call that lands in that window dereferences null.

There are two more states in which the host is no use. A destroyed MonoBehaviour still sits in the field as a dead reference, and calling into it throws. A MonoBehaviour on an inactive GameObject is alive, but Unity refuses to start coroutines on it: it reports an error and the work is lost. All three come down to the same missing idea, namely that the scheduler has nowhere to keep a coroutine it cannot start yet.

So I want a list of held coroutines, `m_Waiting`, and one question asked in one place: can the host start a coroutine now? `ScheduleCoroutine` starts it if so and holds it otherwise, and `OnEnable` starts what is held once the new host is stored. Because the delay and frame methods already go through `ScheduleCoroutine`, they gain this without each needing its own check.

For that question I use `gameObject.activeInHierarchy` after Unity's own liveness check, rather than `isActiveAndEnabled`. Unity happily starts coroutines on a disabled component as long as its GameObject is active, and this code does so today. Asking for an enabled component would hold work that currently starts at once, which would be an unwanted change for a scheduler that already has a host.

An alternative is to drop coroutines for delays altogether and count time and frames inside `Update`. That would also work without a host, but it would shift the point in the frame at which delayed actions run, and it would do nothing for arbitrary coroutines passed to `ScheduleCoroutine`. Holding the enumerator is smaller and covers every entry point, since an iterator does not run any of its body until it is started.

Holding alone is not enough for the `ScheduleAfter` overload that takes an `IUpdatable`. It passes `m_MonoBehaviour` as the keeper, and that argument is evaluated when the call is made. Take `ScheduleAfter(updatable, 2f)` before the first `OnEnable`. Today the keeper is null and `StartCoroutine` then throws a `NullReferenceException`. If I only held the coroutine, it would start later, wait two seconds, find its captured keeper null and silently skip the update, which is arguably worse than the exception.

That overload therefore gets its own iterator, `UpdateAfterDelay`, which reads the field only after the wait. With the same call, the coroutine is held, begins in `OnEnable`, and `PerformUpdate` runs once two seconds of scaled time have passed from there. I still pass `updatable.PerformUpdate` as a delegate, so a null updatable keeps failing at the call itself. The overload with an explicit keeper needs no such treatment: the caller's keeper is known at the time of the call and is tested after the wait, so an action whose keeper is destroyed while it is held is still dropped.

Delays count from the start of the coroutine and not from the call. `new WaitForSeconds(delay)` is created when the iterator first runs, so this falls out naturally, and it is also the more useful meaning while there is no running scheduler to measure against. Likewise a frame count of 3 asked for early means three frames after enabling. Since a caller could reasonably assume otherwise, it belongs in the comment on `ScheduleCoroutine`.

`StopCoroutine` has to know about the list too. A held coroutine has never been given to the MonoBehaviour, so forwarding the stop would achieve nothing and the coroutine would still begin later. Removing it from `m_Waiting` is the whole job in that case. If it is not held and there is no live host, nothing can be running, and the call becomes harmless where it throws today.

The loop that starts held work needs some care, because `StartCoroutine` runs a coroutine up to its first yield immediately, inside `OnEnable`. That first step may stop another held coroutine or deactivate the host. Iterating over a copy would start something that has just been stopped. I instead take the first entry out of the list, start it, and ask again whether the host is usable before taking the next. A stopped entry is then simply gone, and if the host goes inactive the remainder stays held for the next `OnEnable`. Work scheduled from within such a first step starts at once, ahead of the entries still held, as a nested start does on an active scheduler.

Some limits stay. Coroutines already running when the GameObject is deactivated are ended by Unity, and I do not try to revive them, since a half-finished wait cannot be resumed faithfully. If the GameObject becomes active while the component itself is disabled, held work waits until the component is enabled, because `OnEnable` is the only signal the scheduler gets. If no host ever arrives, the list just keeps its entries.

Tests should schedule through each entry point before `OnEnable` and check that nothing throws, that the work begins in call order after enabling, and that the `IUpdatable` overload really performs its update after the delay. They should also cover an inactive GameObject, a coroutine stopped while held, and one held coroutine stopping the next from its first step. A last case should confirm that with an active host a coroutine still starts within the `ScheduleCoroutine` call.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Runs each scheduled updatable once on the next frame, however often it was scheduled in
-	/// between. Coroutines run on the registrar's MonoBehaviour.
+	/// between. Coroutines run on the registrar's MonoBehaviour. Those scheduled while it is
+	/// missing or inactive are held until the next OnEnable.
 	/// </summary>
 	[System.Serializable]
 	public class SchedulerImpl : IScheduler
@@ -19,6 +20,11 @@
 		private List<IUpdatable> m_Updating = new List<IUpdatable>();
 
 		private HashSet<IUpdatable> m_ScheduledSet = new HashSet<IUpdatable>();
+
+		/// <summary>
+		/// Coroutines that could not be started yet, in the order they were scheduled.
+		/// </summary>
+		private List<IEnumerator> m_Waiting = new List<IEnumerator>();
 
 		public MonoBehaviour monoBehaviour
 		{
@@ -40,7 +46,7 @@
 
 		public void ScheduleAfter(IUpdatable updatable, float delay)
 		{
-			ScheduleCoroutine(AfterDelay(m_MonoBehaviour, updatable.PerformUpdate, delay));
+			ScheduleCoroutine(UpdateAfterDelay(updatable.PerformUpdate, delay));
 		}
 
 		public void ScheduleAfter(UnityEngine.Object keeper, Action action, float delay)
@@ -48,19 +54,35 @@
 			ScheduleCoroutine(AfterDelay(keeper, action, delay));
 		}
 
+		/// <summary>
+		/// Starts the coroutine at once when the MonoBehaviour can run it, and otherwise holds it
+		/// until the next OnEnable. Delays and frame counts begin when the coroutine starts.
+		/// </summary>
 		public void ScheduleCoroutine(IEnumerator coroutine)
 		{
-			m_MonoBehaviour.StartCoroutine(coroutine);
+			if (canStartCoroutines)
+			{
+				m_MonoBehaviour.StartCoroutine(coroutine);
+			}
+			else
+			{
+				m_Waiting.Add(coroutine);
+			}
 		}
 
 		public void StopCoroutine(IEnumerator coroutine)
 		{
-			m_MonoBehaviour.StopCoroutine(coroutine);
+			// A coroutine that is still held was never handed to the MonoBehaviour.
+			if (!m_Waiting.Remove(coroutine) && m_MonoBehaviour)
+			{
+				m_MonoBehaviour.StopCoroutine(coroutine);
+			}
 		}
 
 		internal void OnEnable(MonoBehaviour monoBehaviour)
 		{
 			m_MonoBehaviour = monoBehaviour;
+			StartWaiting();
 		}
 
 		internal void Update()
@@ -80,6 +102,26 @@
 		}
 
 		/// <summary>
+		/// Unity starts coroutines on a disabled component, but not on an inactive GameObject.
+		/// </summary>
+		private bool canStartCoroutines
+		{
+			get { return m_MonoBehaviour && m_MonoBehaviour.gameObject.activeInHierarchy; }
+		}
+
+		private void StartWaiting()
+		{
+			// A coroutine runs up to its first yield right here, where it may stop another one
+			// that is held or deactivate the MonoBehaviour, so both are looked at anew each time.
+			while (m_Waiting.Count > 0 && canStartCoroutines)
+			{
+				var coroutine = m_Waiting[0];
+				m_Waiting.RemoveAt(0);
+				m_MonoBehaviour.StartCoroutine(coroutine);
+			}
+		}
+
+		/// <summary>
 		/// The action is dropped when its keeper is destroyed before the frames have passed.
 		/// </summary>
 		private IEnumerator AfterFrames(UnityEngine.Object keeper, Action action, int frames)
@@ -94,6 +136,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks at the MonoBehaviour only after the delay, as there may be none yet when the
+		/// update is scheduled.
+		/// </summary>
+		private IEnumerator UpdateAfterDelay(Action update, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			if (m_MonoBehaviour)
+			{
+				update();
+			}
+		}
+
 		private IEnumerator AfterDelay(UnityEngine.Object keeper, Action action, float delay)
 		{
 			yield return new WaitForSeconds(delay);
